The text and notes window assumes there is always a current 作品 to edit. If the 作品 list is missing or empty, or the current 作品番号 points outside it, pressing the 修正 button throws before the window even opens. Pressing 適用 in that state would throw in the same way. Apply also writes into whatever 作品 is current at that moment, not the one the boxes were filled from. The window should open in a clear "nothing to edit" state instead of crashing. It should also never write edited text into a different 作品 from the one it showed.

Today 環境設定 reads 主制御.作品列[主制御.作品番号] and copies the title, rule and move count, both 持駒 fields and the note lines into the five text boxes. 適用釦_Click does the same indexing a second time and writes the box contents back into whatever it finds there, then raises 表示環境変更. Neither method checks that the list exists, that it has any entries, or that the index lies inside it.

The main window calls 環境設定 and then ShowDialog from its 修正 button. So an empty 作品列, or a 作品番号 of -1 used as "nothing selected", or an index left over after 作品 were removed, makes the indexer throw inside that click handler. The user gets an unhandled exception instead of a window. That is the concrete gap: this window is exactly where a user might go when a file loaded nothing useful.

The second weakness is quieter. The comment in 環境設定 says plainly that both methods index by the 作品番号 current at the moment of each call. The 作品 that receives the edits is therefore not tied to the 作品 that was displayed. As long as the main window uses ShowDialog, nothing can move 作品番号 in between. But the window is a shared singleton and GetInstance rebinds 主制御 on every call, so the pairing rests only on how the caller happens to show it. If the index ever moves, 適用 silently overwrites a different 作品 with text taken from another one. That is worse than a crash.

I want one idea to cover both cases: the window edits one specific 作品, chosen when the boxes are filled. If there is no such 作品, the window shows that and refuses to apply. I add a private 対象作品 property. 環境設定 sets it from a small lookup, 現作品取得, which returns null when 主制御 or 作品列 is null, or when 作品番号 is negative or not below the entry count. 初期設定 clears 対象作品, because a rebinding may bring a different 主制御, and a 作品 remembered from the old one must not be written to.

To count the entries I use LINQ's Count() and add the System.Linq import. From the indexing and the earlier code I can only say that 作品列 is indexable by an int. It is probably a List or an array of CL作品, and Count() works on both, so this code does not depend on which one it is. That assumption still has to be checked against CL主制御. I considered catching the out-of-range exception instead. But the exception type differs between an array and a list, and a catch would also hide unrelated faults raised inside the indexer, so an explicit range test is clearer.

When 対象作品 is null, 環境設定 empties all five boxes and gives the note box an empty line array. It makes the boxes read-only, disables 適用釦, and appends a short marker to the window title saying there is no 作品 to edit. I chose ReadOnly over Enabled for the text boxes so the fields keep their normal look and the note box can still scroll. 閉る stays usable. To restore the title when a valid 作品 comes back, I move the title text into a private constant 窓題. The designer uses that constant, so the visible title stays the same in the normal case.

When 対象作品 is valid, 環境設定 fills the boxes exactly as before, but from the remembered 作品. It also switches ReadOnly off, enables 適用 and restores the plain title. This matters because the window is reused: a call on a file with no 作品, followed by a call after one is loaded, must unlock the window again, and it does.

In 適用釦_Click I test two conditions: whether there is a remembered 作品, and whether it is still the same object that the lookup now returns. I compare with object.ReferenceEquals because "the same 作品" here means the same instance in the list, not equal content. If either test fails, the method shows a warning that the edits are not applied and calls 環境設定 to reload from whatever is current now, then returns before raising the event. Otherwise it writes into 対象作品 with the same five assignments as today and raises 表示環境変更 as before. The comment about needing an attached handler still holds, so I leave that line alone.

Two examples. First, 作品列 holds three 作品 and 作品番号 is 2. Today 環境設定 fills the boxes from entry 2 and 適用 writes back to entry 2. With the new lines, 現作品取得 returns entry 2, which becomes 対象作品. 適用 finds that the lookup still returns that same instance and writes to it. The result is identical, and the title stays "テキスト、注釈の修正".

Second, 作品列 is empty and 作品番号 is 0. Today the indexer throws in 環境設定 and the window never opens. With the new lines, the count is 0, so the test 0 >= 0 makes the lookup return null. The boxes come up empty and read-only, 適用 is grey, and the title ends with the no-作品 marker. A 作品番号 of -1 on a list of three takes the same path through the negative test.

The warning branch in 適用 cannot be reached through the button while 対象作品 is null, because the button is disabled in that state. The check still belongs there, because PerformClick or a later change to how the window is shown could reach it. The mismatch branch is the one that protects against writing into the wrong 作品. I accept that it throws away the user's unsaved box contents. Applying them to a 作品 they were not written for would be the real harm, and the message says plainly what happened.

Callers see no change in the normal path. GetInstance, 環境設定, the 表示環境変更 event and the window's placement keep their signatures and behaviour. The only visible differences appear when there is no valid 作品 or the 作品 has changed underneath the window, and both cases used to throw or corrupt data. I also rewrite the file header and the comment in 環境設定, since the old comment about indexing by the current 作品番号 in both methods stops being true.

A test should pin down the boundaries of the lookup. An empty list, an index equal to the count, a negative index and a null list must each produce cleared, read-only boxes and a disabled 適用. An index of count minus one must still fill the boxes normally. Another test should show that a null call followed by a valid call restores an editable window with the plain title. It should also show that changing 作品番号 between 環境設定 and 適用 leaves both 作品 untouched and raises no 表示環境変更.

I leave the window placement in the Load handler as it is. It does not touch the 作品 at all, and changing how it clamps to the screen would be a separate concern from deciding which 作品 the window may edit.

@@ -1,11 +1,14 @@
 /*
  * Keeps a single shared tool window that copies the current 作品's text fields and note lines into
  * text boxes and writes them back on 適用. GetInstance creates it once and rebinds it to the caller
- * and its 主制御 on every call. 環境設定 then fills the boxes, and 適用釦_Click stores them into the same 作品
- * and raises 表示環境変更 so the caller can redraw.
+ * and its 主制御 on every call. 環境設定 then fills the boxes from the current 作品 and remembers it, and
+ * 適用釦_Click stores them into that 作品 and raises 表示環境変更 so the caller can redraw. When there is
+ * no current 作品 (作品列 missing or empty, or 作品番号 out of range), the boxes are cleared and locked and
+ * 適用 is disabled; when the remembered 作品 is no longer the current one, 適用 writes nothing and refills.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Shogi3
@@ -34,6 +37,14 @@
 		/// 主制御です（小窓が更新する）
 		/// </summary>
 		private CL主制御 主制御 { get; set; }
+		/// <summary>
+		/// 対象作品です（環境設定で欄に写した作品。修正できる作品が無ければ null）
+		/// </summary>
+		private CL作品 対象作品 { get; set; }
+		/// <summary>
+		/// 窓題です（修正できる作品が無いときは後ろに印を付ける）
+		/// </summary>
+		private const string 窓題 = "テキスト、注釈の修正";
 
 		public event 表示環境変更EventHandler 表示環境変更;
 
@@ -55,20 +66,57 @@
 		{
 			this.呼出し元 = 呼出し元;
 			主制御 = 呼出し元.主制御;
-		}
-
-		/// <summary>
-		/// 表示中の作品を欄に写します
+			// 主制御が替わり得るので、前に写した作品は忘れる
+			対象作品 = null;
+		}
+
+		/// <summary>
+		/// 表示中の作品を欄に写します（作品が無ければ欄を空けて適用できなくします）
 		/// </summary>
 		public void 環境設定()
 		{
-			// Both this and 適用釦_Click index 作品列 by the 作品番号 current at the moment of the call.
-			CL作品 s_作品 = 主制御.作品列[主制御.作品番号];
-			タイトル書.Text = s_作品.タイトル;
-			ルール条件手数書.Text = s_作品.ルール条件手数;
-			攻方持駒書.Text = s_作品.攻方持駒;
-			受方持駒書.Text = s_作品.受方持駒;
-			注釈書.Lines = s_作品.注釈行;
+			// The 作品 copied here is remembered, and 適用釦_Click writes back only into that same 作品.
+			対象作品 = 現作品取得();
+			bool s_修正可 = 対象作品 != null;
+			if (s_修正可)
+			{
+				タイトル書.Text = 対象作品.タイトル;
+				ルール条件手数書.Text = 対象作品.ルール条件手数;
+				攻方持駒書.Text = 対象作品.攻方持駒;
+				受方持駒書.Text = 対象作品.受方持駒;
+				注釈書.Lines = 対象作品.注釈行;
+			}
+			else
+			{
+				タイトル書.Text = string.Empty;
+				ルール条件手数書.Text = string.Empty;
+				攻方持駒書.Text = string.Empty;
+				受方持駒書.Text = string.Empty;
+				注釈書.Lines = new string[0];
+			}
+			foreach (var 書 in new[] { タイトル書, ルール条件手数書, 攻方持駒書, 受方持駒書, 注釈書 })
+			{
+				書.ReadOnly = !s_修正可;
+			}
+			適用釦.Enabled = s_修正可;
+			this.Text = s_修正可 ? 窓題 : 窓題 + "（修正できる作品がありません）";
+		}
+
+		/// <summary>
+		/// 表示中の作品を返します（作品列が無い、空である、または作品番号が範囲外なら null）
+		/// </summary>
+		private CL作品 現作品取得()
+		{
+			if (主制御 == null || 主制御.作品列 == null)
+			{
+				return null;
+			}
+			int s_作品数 = 主制御.作品列.Count();
+			if (主制御.作品番号 < 0 || 主制御.作品番号 >= s_作品数)
+			{
+				return null;
+			}
+			return 主制御.作品列[主制御.作品番号];
 		}
 
 		private void 閉る釦_Click(object sender, EventArgs e)
@@ -81,7 +129,14 @@
 		/// </summary>
 		private void 適用釦_Click(object sender, EventArgs e)
 		{
-			CL作品 s_作品 = 主制御.作品列[主制御.作品番号];
+			// 欄を写した後に作品が無くなった、または表示中の作品が替わったときは書き戻さない
+			if (対象作品 == null || !object.ReferenceEquals(対象作品, 現作品取得()))
+			{
+				MessageBox.Show(this, "修正の対象だった作品が表示されていません。欄の内容は適用せず、表示中の作品を読み直します。", 窓題, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				環境設定();
+				return;
+			}
+			CL作品 s_作品 = 対象作品;
 			s_作品.タイトル = タイトル書.Text;
 			s_作品.ルール条件手数 = ルール条件手数書.Text;
 			s_作品.攻方持駒 = 攻方持駒書.Text;
@@ -189,7 +244,7 @@
 			this.MinimizeBox = false;
 			this.Name = "CL修正小窓";
 			this.StartPosition = FormStartPosition.Manual;
-			this.Text = "テキスト、注釈の修正";
+			this.Text = 窓題;
 			this.Load += new EventHandler(this.CL修正小窓_Load);
 			this.修正小窓格.ResumeLayout(false);
 			this.修正小窓格.PerformLayout();
